The battle result reply reports what the player earned in two flat groups, drops and battlefield rewards, plus a separate level-up ryo bonus. Anything that wants "what did I get from this battle" must pick out fields by prefix, add them up and cope with commander lists that may be missing. Let the reply, and the parameter block handed to the result window, give each group in one common shape and the combined total, always matching the current values, with commander lists safe to loop over. The parse log should show the total too. Existing fields and properties must keep working unchanged.

The reply carries its spoils as loose values told apart only by a name prefix. The header comment describes them as two reward groups, the reward values and the drop values, but nothing in the code expresses that grouping. A reader who wants the zeni earned in a battle has to know that dropZeni and rewardZeni both exist and that they are separate amounts. The same goes for kome and for the commander cards.

Ryo is worse, because its second source does not even share a prefix with the first. rewardRyo belongs to the battlefield rewards, while lvupRyo is granted for levelling up. Code that only looks for reward and drop names misses it. I know that the battle manager adds lvupRyo to the player's ryo as a step of its own, so it is a real gain and belongs in any answer to what the battle paid out.

The commander lists add one more trap. The battle manager checks dropCommanders and rewardCommanders for null before it uses either, so an omitted list is an ordinary case. Each new consumer that wants all cards needs both checks and a merge. I want that handled once, beside the data it concerns, and I want the raw fields to keep their null so that existing checks mean what they mean today.

My answer is a small value type, BattleGain, holding kome, zeni, ryo, exp and commanders. A drop group, a reward group and a total all fit this one shape, so a display routine can take any of the three. Its constructor turns a null card list into a zero-length array, and Add combines two gains by summing the amounts and joining the cards. The drop group simply has zero ryo and zero exp, since the reply has no drop values for those.

The calculation goes on ResponseParam and not only on the outer class. The result window receives a ResponseParam through SetResult and keeps just that, so something living solely on RDHBattleGetresult would be out of its reach. The outer class gets dropGain, rewardGain and totalGain as get-only properties over m_param, in keeping with how the header says values are read there.

On ResponseParam I use methods and not properties on purpose. That struct is the type JsonMapper fills from the reply, and LitJson looks at public fields and properties when it maps a type. Methods stay out of that mapping altogether, so the set of names the parser recognises does not grow and a stray key in a reply cannot collide with a computed value.

The tempting alternative is to compute the total once in Serialize and store it. That would be wrong for battles against the CPU. There the program builds the object from an empty JSON object and then adds to m_param.dropZeni directly. A total stored at parse time would stay at zero while dropZeni moved on, so the gains are worked out from the current fields on every read.

Take a reply with dropKome 120, rewardKome 300, dropZeni 50, rewardZeni 200, rewardRyo 5, lvupRyo 10, rewardExp 40, two drop commanders and no rewardCommanders key. Today those are separate numbers, one array and one null. With the new members, totalGain reads kome 420, zeni 250, ryo 15, exp 40 and an array of two cards. rewardGain reads ryo 5, because the level-up bonus enters only the total, and its commanders array has length zero.

For the CPU case, parsing "{}" leaves every amount at 0 and both lists null, so totalGain starts with zeros and an empty array. If the caller then adds 30 to m_param.dropZeni, dropGain.zeni and totalGain.zeni both read 30 on the next access. The log line written during the parse still shows zeni 0, which is correct for that moment.

Card order needs a decision, because a joined list hides which group a card came from. I put drops first and rewards after, which follows the order in which the battle manager deals with them. A screen that must mark the source can use dropGain and rewardGain separately. The total always gets a freshly allocated array, while a single group hands out the reply's own array when there is one, so replacing an element there also changes the raw list.

The exp member deserves care. It holds rewardExp, the amount earned, whereas the reply's own exp is the figure the battle manager assigns to the player outright. Adding a gain's exp on top of that assignment would probably count it twice, so the comment on the type says it is for display. I leave the callers as they are, since replacing their arithmetic is a separate decision.

Errors keep the present rule. The constructor resets only resultCode when an error has happened, and its comment says that parsed rewards remain readable. The gains follow those same fields, so they can be non-zero on a failed result too. Blanking them would make totalGain disagree with rewardZeni on the same object, so I extend the comment to say that the check on GetResult covers the gains as well.

Serialize logs the values after the parse, and I add one line for the total, with the number of commanders in place of the array itself. It sits inside the same try block, so the comment in the catch that counts 24 log calls has to become 25. The new line adds little risk there: the card lists can no longer be null by the time Add reads their lengths, and the rest is integer addition and string building.

A test should pin the mixed example above, including the lvupRyo contribution and the empty array for the omitted list. It should also check that the raw rewardCommanders is still null afterwards, that cards come out drops first, and that changing m_param.dropZeni after construction shows up in totalGain. One more case worth having copies m_param to a plain ResponseParam and calls GetTotalGain on it, since that is the route the result window would use.

@@ -4,7 +4,8 @@
  * battle's record and total_record, and two reward groups, the reward values and the drop values,
  * each including commander cards. Every value is read through a get-only property over m_param,
  * and Serialize logs each one after the parse. Only resultCode decides m_result; result and reason
- * are plain payload.
+ * are plain payload. dropGain, rewardGain and totalGain are not part of the reply: they present the
+ * two groups in one shape, and their sum, worked out from m_param on each read.
  */
 using System;
 
@@ -13,6 +14,38 @@
 
 public class RDHBattleGetresult : RDHBase
 {
+	/// <summary>
+	/// What a battle paid out, either one group of the reply or a sum of groups. The constructor
+	/// turns a missing commander list into a zero-length array. exp is the amount earned, for
+	/// display; the player's new exp is the reply's own exp value.
+	/// </summary>
+	public struct BattleGain
+	{
+		public int kome;
+		public int zeni;
+		public int ryo;
+		public int exp;
+		public RDHTypes.DeckCard[] commanders;
+
+		public BattleGain(int kome, int zeni, int ryo, int exp, RDHTypes.DeckCard[] commanders)
+		{
+			this.kome = kome;
+			this.zeni = zeni;
+			this.ryo = ryo;
+			this.exp = exp;
+			this.commanders = commanders ?? new RDHTypes.DeckCard[0];
+		}
+
+		// The commanders of this gain come first, then those of the other.
+		public BattleGain Add(BattleGain other)
+		{
+			RDHTypes.DeckCard[] cards = new RDHTypes.DeckCard[this.commanders.Length + other.commanders.Length];
+			this.commanders.CopyTo(cards, 0);
+			other.commanders.CopyTo(cards, this.commanders.Length);
+			return new BattleGain(this.kome + other.kome, this.zeni + other.zeni, this.ryo + other.ryo, this.exp + other.exp, cards);
+		}
+	}
+
 	public struct ResponseParam
 	{
 		public DateTime serverTime;
@@ -43,6 +76,27 @@
 		public int serverVersion;
 		public RDHTypes.BattleRecord total_record;
 		public int fieldId;
+
+		// These are methods, not properties, so that JsonMapper does not take them for reply keys.
+		public BattleGain GetDropGain()
+		{
+			return new BattleGain(this.dropKome, this.dropZeni, 0, 0, this.dropCommanders);
+		}
+
+		public BattleGain GetRewardGain()
+		{
+			return new BattleGain(this.rewardKome, this.rewardZeni, this.rewardRyo, this.rewardExp, this.rewardCommanders);
+		}
+
+		/// <summary>
+		/// Drops, then rewards, plus the level-up ryo, which belongs to neither group.
+		/// </summary>
+		public BattleGain GetTotalGain()
+		{
+			BattleGain total = this.GetDropGain().Add(this.GetRewardGain());
+			total.ryo += this.lvupRyo;
+			return total;
+		}
 	}
 
 	public RDHBattleGetresult.ResponseParam m_param;
@@ -53,7 +107,8 @@
 		{
 			// Only resultCode is reset. Reward and drop values parsed before a maintenance result
 			// remain readable through the properties, so GetResult is what tells them apart from a
-			// normal result.
+			// normal result. The same holds for dropGain, rewardGain and totalGain, which follow
+			// those values.
 			this.m_param.resultCode = -1;
 		}
 	}
@@ -247,6 +302,31 @@
 		get
 		{
 			return this.m_param.fieldId;
+		}
+	}
+
+	public RDHBattleGetresult.BattleGain dropGain
+	{
+		get
+		{
+			return this.m_param.GetDropGain();
+		}
+	}
+
+	public RDHBattleGetresult.BattleGain rewardGain
+	{
+		get
+		{
+			return this.m_param.GetRewardGain();
+		}
+	}
+
+	// Not stored at parse time, because a CPU battle changes m_param after construction.
+	public RDHBattleGetresult.BattleGain totalGain
+	{
+		get
+		{
+			return this.m_param.GetTotalGain();
 		}
 	}
 
@@ -289,10 +369,24 @@
 			Debug.Log("serverVersion : " + this.serverVersion);
 			Debug.Log("total_record : " + this.total_record);
 			Debug.Log("fieldId : " + this.fieldId);
+			RDHBattleGetresult.BattleGain total = this.totalGain;
+			Debug.Log(string.Concat(new object[]
+			{
+				"totalGain : kome ",
+				total.kome,
+				" zeni ",
+				total.zeni,
+				" ryo ",
+				total.ryo,
+				" exp ",
+				total.exp,
+				" commanders ",
+				total.commanders.Length
+			}));
 		}
 		catch (Exception ex)
 		{
-			// A throw from any of the 24 log calls after the parse also lands here. ERROR is then
+			// A throw from any of the 25 log calls after the parse also lands here. ERROR is then
 			// set over an m_param that already holds the full reply.
 			Debug.Log(ex.ToString());
 			Debug.Log("json:" + json);
